Callers of the betting card pack can only take a card by giving its index. To deal cards one at a time they have to track themselves which positions are already used. Picking an index that was used before quietly hands back the same card again instead of a fresh one. The pack should let a caller draw the next unused card in pack order, draw a random unused card, look at the next card without using it, and ask whether any card is left. Drawing from an exhausted pack should plainly give no card rather than throw.

Today the pack exposes its cards through the BettingCards list and a single way of taking one, UseCardAt(index). That method fetches m_bettingCards[index], calls Use() on it and returns it. As its comment says, an index out of range throws, and using a card that is already used has no further effect. So calling it twice with the same index returns the same, already spent card the second time. The pack can count unused cards with GetRemainingCards and group them by value with GetRemainingBettingValues. It cannot hand out "the next one".

That is the gap. The pack's job is to be a deck: generate cards, shuffle them, use them, reset them. Yet the most common deck operation, drawing, is missing. A game loop that wants to deal cards in order has to keep its own cursor, or scan BettingCards for the first card whose IsUsed is false. Getting that wrong gives exactly the silent double use that UseCardAt allows. The logic belongs next to the data it scans.

I want four things. I want a way to peek at the next unused card in pack order without spending it, for example to show what is coming. I want a way to draw that card, which marks it used and returns it. I want a way to draw a random unused card without disturbing the pack order. And I want a plain check for whether anything is left. The check belongs in the Property region next to BettingCards, as a bool property rather than a method, because it reads as a state of the pack.

For "next in pack order" I could keep an explicit cursor field in the Ivar region and advance it on each draw. I prefer not to. A cursor goes stale as soon as someone calls UseCardAt directly on a card ahead of it, or calls Shuffle, or calls InitializeCurrentCards. Then I would have to touch every one of those methods to keep it in sync. Scanning for the first card with IsUsed false costs a linear pass, but packs are small. The result is always consistent with the cards' own state, whatever else happened. List.FindIndex with the same predicate GetRemainingCards already uses, IsUsed == false, gives me the first unused index or -1. A small private helper wraps that, and peek, draw-next and the has-remaining property all share it.

Drawing should go through UseCardAt rather than call Use() on its own. That way there is one place where a card becomes used. If UseCardAt ever grows extra bookkeeping, draws pick it up automatically. Since the index comes from the scan, it is always in range, so UseCardAt's out-of-range exception cannot fire from a draw.

For the random draw, the code itself suggests two routes. One is to tell callers to Shuffle and then draw in order. Shuffle is a Fisher–Yates pass over the whole list, though. It swaps used cards around as well, since it never looks at IsUsed, and it permanently reorders the pack. That is a heavy side effect for drawing a single random card. The other route is to pick a random position directly. I collect the indices of unused cards in pack order into a List<int>, pick one with UnityEngine.Random.Range(0, count), and use that index. The int overload of Range excludes its upper bound, as the Shuffle comment already points out, so the chosen position is always valid. Each unused card is equally likely, a used card can never come up, and the order of the list stays untouched. I keep calling UnityEngine.Random fully qualified, as Shuffle does, so no new import is needed.

Collecting the remaining indices is its own private helper. It is a plain for loop over m_bettingCards with an IsUsed check, in the same style as GetRemainingBettingValues. I could have rewritten GetRemainingCards on top of it, but that method works fine and nothing here asks for it to change, so I leave it alone.

The exhausted case needs a decision. The pack holds BettingCard instances. UseCardAt calls Use() on the list element and the change shows up in later counts, so these are reference objects and null is a usable "no card" result. Throwing would make the normal end of a deal an exception, which is the wrong signal for something every game reaches. So PeekNextCard, DrawNextCard and DrawRandomCard return null when no unused card is left, and HasRemainingCards lets a caller test before drawing. The one case I do not guard is a pack on which GenerateBettingCards was never called. Every existing method dereferences m_bettingCards without a check, and the new ones should behave the same rather than invent a different contract.

Walking through an example: after GenerateBettingCards with 2, 2 and 0.5 and no shuffle, the list is in that order and nothing is used. Today a caller who wants to deal must pick indices 0, 1 and 2 itself. Repeating index 0 returns the first 2 again while the remaining count stays at 2. With the new lines, DrawNextCard returns the card worth 2 at index 0, then the one at index 1, then the 0.5. The fourth call returns null, and HasRemainingCards is then false. PeekNextCard before the first draw returns the index 0 card and GetRemainingCards still reports 3.

A second example mixes the two styles. With the same pack, a caller first uses index 1 through UseCardAt, as happens today in the existing usage where a found index is used twice. DrawNextCard then returns index 0, then skips the used index 1 and returns index 2, then returns null. DrawRandomCard on the fresh pack picks among indices 0, 1 and 2. After index 1 is used it picks between 0 and 2 only. After InitializeCurrentCards every card is unused again, and draws start from the front, because that method only calls Initialize on each card and leaves the order as it is.

Existing behaviour stays exactly as it is. UseCardAt, GetRemainingCards, GetTotalCardCount, GetRemainingBettingValues, InitializeCurrentCards and Shuffle keep their code. Everything the current callers do, from shuffling and sorting values to using an index twice, counting and resetting, gives the same results. The only comment updates are additive. The class summary now mentions drawing, the DrawNextCard comment explains that pack order is the order after the latest shuffle, and the InitializeCurrentCards summary notes that every card becomes drawable again with the order kept. Those are all true of the code they describe.

A test should pin down a few things. Draw-next order on an unshuffled pack should follow the generated values. Draw-next should skip a card already used by index. The null result and a false HasRemainingCards should appear once everything is used. PeekNextCard should leave the remaining count unchanged. DrawRandomCard should, after enough draws, return each card exactly once, with the sorted values equal to the generated ones, and then return null. After InitializeCurrentCards, draw-next should start again at index 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds a set of betting cards built from a list of values.
+/// Cards can be used by index, or drawn in pack order or at random from the unused ones.
 /// </summary>
 public class BettingCardPack
 {
@@ -17,6 +18,15 @@
         get { return m_bettingCards; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether any unused card is left in the pack.
+    /// </summary>
+    /// <value><c>true</c> if at least one card is unused; otherwise, <c>false</c>.</value>
+    public bool HasRemainingCards
+    {
+        get { return FindNextUnusedIndex() >= 0; }
+    }
+
 	#endregion
 
 	#region Ivar
@@ -47,6 +57,7 @@
 
     /// <summary>
     /// Initializes the current betting cards.
+    /// Every card becomes unused again and can be drawn anew; the pack order is kept.
     /// </summary>
     public void InitializeCurrentCards()
     {
@@ -99,6 +110,38 @@
     }
 
     /// <summary>
+    /// Peeks the next unused card in pack order without using it.
+    /// </summary>
+    /// <returns>The next unused card, or null if every card is used.</returns>
+    public BettingCard PeekNextCard()
+    {
+        int index = FindNextUnusedIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return m_bettingCards[index];
+    }
+
+    /// <summary>
+    /// Draws the next unused card in pack order and marks it as used.
+    /// </summary>
+    /// <returns>The drawn card, or null if every card is used.</returns>
+    public BettingCard DrawNextCard()
+    {
+        // Pack order is the order after the latest Shuffle, so shuffling first gives a random
+        // draw sequence that still never repeats a card.
+        int index = FindNextUnusedIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return UseCardAt(index);
+    }
+
+    /// <summary>
     /// Gets the remaining cards.
     /// </summary>
     /// <returns>The remaining cards.</returns>
@@ -114,6 +157,24 @@
     public int GetTotalCardCount()
     {
         return m_bettingCards.Count;
+    }
+
+    /// <summary>
+    /// Draws a random unused card and marks it as used.
+    /// </summary>
+    /// <returns>The drawn card, or null if every card is used.</returns>
+    public BettingCard DrawRandomCard()
+    {
+        // Picks uniformly among the unused cards only, so used cards are never drawn again and
+        // the pack order is left as it is.
+        var remainingIndices = GetRemainingCardIndices();
+        if (remainingIndices.Count == 0)
+        {
+            return null;
+        }
+
+        int randomIndex = UnityEngine.Random.Range(0, remainingIndices.Count);
+        return UseCardAt(remainingIndices[randomIndex]);
     }
 
     /// <summary>
@@ -132,5 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the index of the first unused card.
+    /// </summary>
+    /// <returns>The index, or -1 if every card is used.</returns>
+    int FindNextUnusedIndex()
+    {
+        return m_bettingCards.FindIndex(bettingCard => bettingCard.IsUsed == false);
+    }
+
+    /// <summary>
+    /// Gets the indices of the unused cards, in pack order.
+    /// </summary>
+    /// <returns>The remaining card indices.</returns>
+    List<int> GetRemainingCardIndices()
+    {
+        var remainingIndices = new List<int>();
+        for (int i = 0; i < m_bettingCards.Count; i++)
+        {
+            if (!m_bettingCards[i].IsUsed)
+            {
+                remainingIndices.Add(i);
+            }
+        }
+
+        return remainingIndices;
+    }
+
 	#endregion
 }
